A document's messages are not always carried faithfully into the second detail record. When the nota fiscal is to be sent, its key overwrites whatever message sits in the third position. With the option on but no key available, that message is simply blanked. The key should stay in the third position, messages should fill the remaining ones in their usual order, and only those at the end should be left out when space runs out. Without a key, all four positions belong to messages. Which messages go to the bank should also be decided in one place, because that rule is now repeated for every field.

The second detail record has four message positions, and two pieces of code compete for the third. The loop in ObterRegistroDetalhe2 walks listaMensagens and writes index 0 to 3 into Mensagem1 to Mensagem4. Later in the same method, GerarRegistroNotaFiscalNaRemessa makes Mensagem3 take chaveNfSeNecessario, whatever the loop has put there. The loop knows nothing about the key, so a third message is placed and then lost.

A concrete case shows it. Take a document with the nota fiscal option on, a non-empty key, and three messages that all qualify: a fine text "MULTA", an interest text "JUROS" and a message of type Outras, "ENTREGAR NA PORTARIA". Today the loop sets Mensagem1 to "MULTA", Mensagem2 to "JUROS" and Mensagem3 to "ENTREGAR NA PORTARIA". The last assignment then replaces Mensagem3 with the key. Mensagem4 is never touched, so the text disappears while a free position remains beside it.

The second case is worse, because nothing takes the place of what is lost. The late assignment tests only the option, not enviarChaveNF, which also requires a non-empty key. With the same three messages and an empty key, the record still exists because of the Outras message, and Mensagem3 ends up as an empty string. The bank gets neither a key nor the message.

The remedy is to decide the positions before filling them. When enviarChaveNF is true, the positions open to messages are 1, 2 and 4; otherwise they are 1, 2, 3 and 4. The loop takes the next message for each open position and stops when either side runs out. In the first example this gives "MULTA", "JUROS", the key, and "ENTREGAR NA PORTARIA" in Mensagem4. In the second it gives the three texts in positions 1 to 3, with nothing blanked.

I keep the key in Mensagem3 rather than moving it to the first free position. Whoever reads the file probably expects it there, and moving it would change documents that come out correctly now. With one or two messages and a key, the result is the same as today: messages in 1 and 2, the key in 3. Appending the key to the message list would be shorter, but its position would then depend on how many messages the document has.

There is one result that changes in a less obvious way. With four messages and a key, five items want four positions. Today the third message is the one that vanishes and the fourth is sent. After the change the third goes to Mensagem4 and the fourth is left out. That follows the order the list already expresses, with fine, interest and protest texts ahead of the others, and it matches how a fifth message is dropped when there is no key. I prefer losing the end of the list to losing something from its middle.

The other half of the work is the choice of messages itself. The pair BoletoERemessa and Remessa is written out as a local list in ObterRegistroDetalhe2 and again in PreencherDesconto1, PreencherProtesto, PreencherJuros and PreencherMulta. Five copies of one rule have to agree. The discounts show why it matters: the second record skips the first discount because the first record is supposed to have taken it. If the two filters ever drift apart, a discount is sent twice or not at all, and nothing in either method would reveal it.

So I read the messages once per document, in AdicioneRegistros, and hand the same result to both record builders. A small private class holds the first discount, the additional discounts, the fine, interest and protest messages, and the two groups of printed texts. The destination is tested once, in its constructor. The first discount and the additional ones then come from one list, so they cannot overlap or leave a gap between them.

A shared static list of destinations would remove the repeated literals, but every method would still run its own query, and the Skip(1) would still rely on another method's FirstOrDefault. Putting the division in one place removes that dependency as well. The fill methods become simpler too: each receives the message it needs and treats a null one exactly as it does after its own query today.

One distinction has to survive the move. GerarMensagem is checked only for the texts, meaning the fine, interest and protest group and the Outras group. It is not checked for discounts, nor when picking the message that supplies a fine percentage, an interest value or a protest instruction. A fine message with GerarMensagem false must still fill PercentualMulta while its text stays out of the second record. I therefore take the field values from everything bound for the bank and apply GerarMensagem and the Ordem sort only to the texts. The sort is stable, so sorting before splitting by type gives the same order within each group.

The demonstrativo step needs a different shape. It currently takes the list by ref, filters it into a new one and inserts a line at index 0. A read-only property cannot be passed by ref, and I do not want the shared lists altered anyway. Returning the list is plainer. The ToList after the filter already produces a separate list, so the insertion never reaches the document's own groups. The two early exits return the filtered list, which is what the caller ends up with today.

The condition that decides whether a second record exists keeps its meaning. It still looks for additional discounts, Outras messages before the demonstrativo filter, or a key to send, and it still returns before a sequence number is taken. AdicioneRegistros still builds the first record before the second, so the numbering is unaffected. Reading the messages ahead of both consumes no number.

The loop finds its target through GetField and silently skips a name that does not exist as a public field. Mensagem4 now matters more, since it receives the third message whenever a key is present. The current loop already targets that name, so it is probably a public field, but this should be checked in the record class, because a missing field would make the message vanish without any error.

Tests should pin down the positions first: three messages with a key, the same three with the option on and an empty key, four messages with a key, and one message with a key, where Mensagem2 must stay unset. A further case should use a fine message with GerarMensagem false and confirm that the percentage is sent and the text is not. Finally, three discounts mixed with one of another destination should yield the first in the first record and the other two in the second, with the excluded one appearing nowhere.

@@ -82,10 +82,14 @@
             // takes the lower sequence number.
             foreach (DocumentoCobranca documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var registroDetalhe1 = ObterRegistroDetalhe1(documento);
+                // Both details share one reading of the messages, so a discount sent in the first
+                // is never repeated or skipped in the second.
+                var mensagens = new MensagensDaRemessa(documento);
+
+                var registroDetalhe1 = ObterRegistroDetalhe1(documento, mensagens);
                 listaDeRegistros.Add(registroDetalhe1);
 
-                var registroDetalhe2 = ObterRegistroDetalhe2(documento);
+                var registroDetalhe2 = ObterRegistroDetalhe2(documento, mensagens);
                 // A null return means the document needs no second detail, and no sequence number
                 // was consumed for it.
                 if (registroDetalhe2 != null)
@@ -97,45 +101,27 @@
         /// Returns null unless there is an extra discount, an "Outras" message, or a nota fiscal
         /// key to send. Multa, juros or protesto messages alone never cause a second detail.
         /// </summary>
-        private BancoOurinvestCob400Detalhe2 ObterRegistroDetalhe2(DocumentoCobranca documento)
-        {
-            List<TipoMensagemEnum> tiposDeMensagens = new List<TipoMensagemEnum>
-            {
-                TipoMensagemEnum.Multa,
-                TipoMensagemEnum.Juros,
-                TipoMensagemEnum.Protesto
-            };
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
-            // Skips the first discount message because PreencherDesconto1 puts it in Detalhe1
-            // using the same type and destination filter. Only the second and third discounts are
-            // used here; any further ones are dropped.
-            var descontosAdicionais = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(x.DestinoEnum)).Skip(1).ToList();
-            var mesagens = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum) && x.GerarMensagem).OrderBy(x => x.Ordem).ToList();
-            var outrasMensagens = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum) && x.GerarMensagem).OrderBy(x => x.Ordem).ToList();
+        private BancoOurinvestCob400Detalhe2 ObterRegistroDetalhe2(DocumentoCobranca documento, MensagensDaRemessa mensagens)
+        {
             var chaveNfSeNecessario = ObterChaveNfeSeNecessario(documento);
             var enviarChaveNF = documento.GerarRegistroNotaFiscalNaRemessa && !string.IsNullOrEmpty(chaveNfSeNecessario);
             // Returns before the record is created, so no sequence number is taken for documents
             // without a second detail.
-            if (!descontosAdicionais.Any() && !outrasMensagens.Any() && !enviarChaveNF) return null;
+            if (!mensagens.DescontosAdicionais.Any() && !mensagens.Outras.Any() && !enviarChaveNF) return null;
             var registroDetalhe2 = new BancoOurinvestCob400Detalhe2
             {
                 SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString()
             };
 
             //Desconto 2
-            var descontos2 = descontosAdicionais.FirstOrDefault();
+            var descontos2 = mensagens.DescontosAdicionais.FirstOrDefault();
             if (descontos2 != null)
             {
                 registroDetalhe2.DataLimiteDesconto2 = descontos2.Data.ToString("ddMMyy");
                 registroDetalhe2.ValorDesconto2 += descontos2.Valor;
             }
             //desconto 3
-            var descontos3 = (descontosAdicionais.Skip(1)).FirstOrDefault();
+            var descontos3 = mensagens.DescontosAdicionais.Skip(1).FirstOrDefault();
             if (descontos3 != null)
             {
                 registroDetalhe2.DataLimiteDesconto3 = descontos3.Data.ToString("ddMMyy");
@@ -145,22 +131,22 @@
            
             // When the bank prints the boleto, the first usable demonstrativo line goes ahead of
             // the other messages.
-            if (documento.BancoEmiteBoleto)
-            {
-                PreencherOutrasMensagensComDemonstrativo(documento, ref outrasMensagens);
-            }
+            var outrasMensagens = documento.BancoEmiteBoleto
+                ? ObterOutrasMensagensComDemonstrativo(documento, mensagens.Outras)
+                : mensagens.Outras;
 
             // Fine, interest and protest messages come first, each group in Ordem, then the other
-            // messages. Only the first four items reach Mensagem1 to Mensagem4.
+            // messages.
             var listaMensagens = new List<IMensagem>();
-            listaMensagens.AddRange(mesagens);
+            listaMensagens.AddRange(mensagens.TextosDeMultaJurosEProtesto);
             listaMensagens.AddRange(outrasMensagens);
 
-            for (var i = 0; i < listaMensagens.Count; i++)
-            {
-                if (i > 3)
-                    continue;
-                var nomeDaPropriedade = $"Mensagem{i + 1}";
+            // Mensagem3 is kept for the nota fiscal key when there is one to send, so the messages
+            // go around it. Messages beyond the last free position are dropped.
+            var posicoesLivres = enviarChaveNF ? new[] { 1, 2, 4 } : new[] { 1, 2, 3, 4 };
+            for (var i = 0; i < listaMensagens.Count && i < posicoesLivres.Length; i++)
+            {
+                var nomeDaPropriedade = $"Mensagem{posicoesLivres[i]}";
                 // GetField finds only public fields. If the record has no field with that name,
                 // the null-conditional skips the assignment.
                 var propriedade = registroDetalhe2.GetType().GetField(nomeDaPropriedade);
@@ -177,9 +163,8 @@
             registroDetalhe2.ContaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
             registroDetalhe2.ContaCorrenteDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
 
-            // When the document asks for the nota fiscal record, the key replaces whatever message
-            // the loop above put in Mensagem3.
-            if (documento.GerarRegistroNotaFiscalNaRemessa) registroDetalhe2.Mensagem3 = chaveNfSeNecessario;
+            // The loop above left Mensagem3 free for the key whenever there is one to send.
+            if (enviarChaveNF) registroDetalhe2.Mensagem3 = chaveNfSeNecessario;
             // Runs last so that a document-specific cedente agency and account override the
             // account defaults set just above.
             PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
@@ -188,15 +173,15 @@
         }
 
         /// <summary>
-        /// The parameter is passed by ref because the Where call creates a new list, and the caller
-        /// must see both the filtering and the inserted demonstrativo.
-        /// </summary>
-        private static void PreencherOutrasMensagensComDemonstrativo(DocumentoCobranca documento, ref List<IMensagem> outrasMensagens)
+        /// Returns a new list with the filtering and the inserted demonstrativo; the list received
+        /// is left as it was.
+        /// </summary>
+        private static List<IMensagem> ObterOutrasMensagensComDemonstrativo(DocumentoCobranca documento, List<IMensagem> outrasMensagens)
         {
             // Drops messages whose Descricao contains the invoice and installment phrase, after
             // that phrase is passed through EmMaiusculo.
-            outrasMensagens = outrasMensagens.Where(x => !x.Descricao.Contains("Numero(s) da(s) Nota(s) e Parcela".EmMaiusculo())).ToList();
-            if (string.IsNullOrEmpty(documento.Demonstrativo)) return;
+            var resultado = outrasMensagens.Where(x => !x.Descricao.Contains("Numero(s) da(s) Nota(s) e Parcela".EmMaiusculo())).ToList();
+            if (string.IsNullOrEmpty(documento.Demonstrativo)) return resultado;
             // Newlines become '#' separators, so a demonstrativo "\nABC\nDEF" splits into "",
             // "ABC" and "DEF". The empty first segment makes the check below pick "ABC". Any '#'
             // already present in the text also splits it.
@@ -212,9 +197,10 @@
             }
 
             if (string.IsNullOrEmpty(demosntraivotivo))
-                return;
+                return resultado;
             // Inserted at index 0 so the demonstrativo line is the first of the other messages.
-            outrasMensagens.Insert(0, new Mensagem { Descricao = demosntraivotivo });
+            resultado.Insert(0, new Mensagem { Descricao = demosntraivotivo });
+            return resultado;
         }
 
         private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoOurinvestCob400Detalhe2 registroDetalhe2)
@@ -239,7 +225,7 @@
         /// discount, fine, interest, protest instructions and guarantor from matching messages, so
         /// their order after the initializer matters. Exactly one sequence number is taken here.
         /// </summary>
-        private BancoOurinvestCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento)
+        private BancoOurinvestCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento, MensagensDaRemessa mensagens)
         {
             var registroDetalhe1 = new BancoOurinvestCob400Detalhe1
             {
@@ -270,10 +256,10 @@
                 ValorJurosDia = documento.JurosPorDia,
                 ValorAbatimento = documento.ValorAbatimento
             };
-            PreencherDesconto1(registroDetalhe1, documento);
-            PreencherMulta(registroDetalhe1, documento);
-            PreencherJuros(registroDetalhe1, documento);
-            PreencherProtesto(registroDetalhe1, documento);
+            PreencherDesconto1(registroDetalhe1, mensagens.Desconto1);
+            PreencherMulta(registroDetalhe1, mensagens.Multa);
+            PreencherJuros(registroDetalhe1, mensagens.Juros);
+            PreencherProtesto(registroDetalhe1, documento, mensagens.Protesto);
             PreencherSacadorAvalista(registroDetalhe1, documento);
             return registroDetalhe1;
         }
@@ -297,14 +283,8 @@
             return ((documento.BancoEmiteBoleto || documento.BancoGeraNossoNumero) && ContaCorrenteCobranca.AcaoRemessa == "01") ? Zero.ToString() : documento.NossoNumero.RemovaSimbolos();
         }
 
-        private void PreencherDesconto1(BancoOurinvestCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
-        {
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-            var mensagemDesconto = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(m.DestinoEnum));
+        private void PreencherDesconto1(BancoOurinvestCob400Detalhe1 registroDetalhe1, IMensagem mensagemDesconto)
+        {
             if (mensagemDesconto == null) return;
             // The per-day bonus field is filled only when the account uses discount per day of
             // anticipation and the message code matches DescontoValorPorDiaCorrido. The value is
@@ -319,17 +299,11 @@
             registroDetalhe1.ValorDesconto = mensagemDesconto.Valor;
         }
 
-        private void PreencherProtesto(BancoOurinvestCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
-        {
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
+        private void PreencherProtesto(BancoOurinvestCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento, IMensagem mensagemProtesto)
+        {
             // The first protest message sets instruction "06" with its DiasAplicar as two digits,
             // so 5 days becomes "05". With no message and Negativar selected, "07" is sent with
             // DiasProtesto. Otherwise the document's own instruction codes stay.
-            var mensagemProtesto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
             if (mensagemProtesto == null)
             {
                 if (documento.ProtestoNegativacao != TipoProtestoNegativacaoEnum.Negativar) return;
@@ -343,16 +317,10 @@
             }
         }
 
-        private void PreencherJuros(BancoOurinvestCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
-        {
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
+        private void PreencherJuros(BancoOurinvestCob400Detalhe1 registroDetalhe1, IMensagem mensagemJuros)
+        {
             // The first interest message replaces the document's JurosPorDia; without one, the
             // initializer value stays.
-            var mensagemJuros = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
             if (mensagemJuros == null) return;
             registroDetalhe1.ValorJurosDia = mensagemJuros.Valor;
         }
@@ -390,18 +358,12 @@
             return nomeCompleto;
         }
 
-        private void PreencherMulta(BancoOurinvestCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
+        private void PreencherMulta(BancoOurinvestCob400Detalhe1 registroDetalhe1, IMensagem mensagemMulta)
         {
             // Fine code "2" means a percentage is sent; "0" is written when the fine message's
             // percentage is zero or less.
             var codigoMultaDispensar = 0.ToString();
             var codigoMultaPercentual = "2";
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-            var mensagemMulta = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
             // Without a fine message, PercentualMulta and CodigoMulta keep their defaults.
             if (mensagemMulta == null) return;
             registroDetalhe1.PercentualMulta = mensagemMulta.Percentual;
@@ -478,6 +440,49 @@
         private int ObterSequencialRegistroNoArquivo() => ++SequencialRegistroArquivo;
 
         /// <summary>
+        /// The messages of one document that go to the bank, split by the part of the detail
+        /// records that uses them. The destination is checked only here.
+        /// </summary>
+        private sealed class MensagensDaRemessa
+        {
+            public MensagensDaRemessa(DocumentoCobranca documento)
+            {
+                var enviadas = documento.Mensagens.Where(x => VaiParaRemessa(x.DestinoEnum)).ToList();
+                var descontos = enviadas.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto).ToList();
+                // GerarMensagem controls only the texts; the values sent in fields ignore it.
+                var textos = enviadas.Where(x => x.GerarMensagem).OrderBy(x => x.Ordem).ToList();
+
+                Desconto1 = descontos.FirstOrDefault();
+                DescontosAdicionais = descontos.Skip(1).ToList();
+                Multa = enviadas.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa);
+                Juros = enviadas.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros);
+                Protesto = enviadas.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto);
+                TextosDeMultaJurosEProtesto = textos.Where(x => x.TipoEnum == TipoMensagemEnum.Multa
+                    || x.TipoEnum == TipoMensagemEnum.Juros
+                    || x.TipoEnum == TipoMensagemEnum.Protesto).ToList();
+                Outras = textos.Where(x => x.TipoEnum == TipoMensagemEnum.Outras).ToList();
+            }
+
+            /// <summary>
+            /// Sent in Detalhe1; null when the document has no discount message.
+            /// </summary>
+            public IMensagem Desconto1 { get; }
+            /// <summary>
+            /// Every discount after the first. Detalhe2 has room for two of them; any further ones
+            /// are dropped.
+            /// </summary>
+            public List<IMensagem> DescontosAdicionais { get; }
+            public IMensagem Multa { get; }
+            public IMensagem Juros { get; }
+            public IMensagem Protesto { get; }
+            public List<IMensagem> TextosDeMultaJurosEProtesto { get; }
+            public List<IMensagem> Outras { get; }
+
+            private static bool VaiParaRemessa(DestinoMensagenEnum destino) =>
+                destino == DestinoMensagenEnum.BoletoERemessa || destino == DestinoMensagenEnum.Remessa;
+        }
+
+        /// <summary>
         /// Maps the payer's inscription type to the file code: CNPJ is "2", CPF is "1", and any
         /// other value is "0".
         /// </summary>
